FindByLocation treats every component that is left empty as "anything goes". A caller who looks for a city-level location, with no street, can therefore get back a record for some street in that city, and nothing in the call can prevent it. Callers who check whether a location already exists need an optional way to ask for a precise match, where a component they leave empty must also be empty in the record found. It has to hold for records in the local context and in the database alike. Calls that do not ask for it must behave as they do today.

FindByLocation takes five address components and searches in two stages: first the entries tracked by the object context, then the LOCATION set in the database. In both stages each component is guarded by string.IsNullOrEmpty on the argument. An empty argument makes its condition true whatever the record holds, so an omitted component is a wildcard. That suits a loose search, but it gives the caller no means of saying "this location has no street".

The gap matters most when the method is used to decide whether a location already exists. The location editing service does this: when seekFirst is set, it wraps the result of FindByLocation called with all five components. Suppose the arguments are "Spain", "Madrid" and null for the street, community and district, and a tracked record holds "Spain", "Madrid" and the street "Gran Via". Under the present conditions the country and city compare equal and the other three are skipped, so the street record is returned as if it were the city itself.

I want to add this as a trailing optional bool, exact, defaulting to false. Changing the meaning of an empty argument for everyone would be simpler, but it would break loose searches that rely on the wildcard. The existing calls pass the context and five components by position, so a parameter placed after district leaves them compiling and keeps their results. A separate method would work too, but it would duplicate both search stages for one extra rule.

For the local stage I move the rule for one component into a small private helper, ComponentMatches. When the requested value is empty, it accepts the record if exact is off or if the stored value is empty as well. Otherwise it makes the same OrdinalIgnoreCase comparison as now. With exact off, the helper therefore gives the same answer as the inline condition it replaces. With exact on, the Madrid example fails on the street, because the request is null and the stored value is "Gran Via", and the loop moves on to the next entry.

The database stage cannot share that helper, because LINQ to Entities has to translate the expression into SQL and does not know a private C# method. I start from ent.LOCATION as an IQueryable and, only when exact is on, add a Where that requires each omitted component to be empty in the record. The present predicate then runs on top of it unchanged. This keeps the default query free of extra conditions, and string.IsNullOrEmpty is a call that LINQ to Entities can translate when it is applied to a column.

Null and the empty string have to count as the same thing on both sides. The arguments are already tested that way, and a record may hold either form, so a null street in the request must match a stored street of "". Both stages use string.IsNullOrEmpty on the stored value for this reason. A string made only of spaces is not empty under that test, so it is still compared literally, as it is now. If all five components are empty, the exact mode finds only a record in which all five are empty, whereas the default accepts the first record it meets.

The local loop also returns null when the matching entry is marked for deletion. With wildcards, a deleted "Gran Via" entry can end a search for Madrid as a whole, even if another record would fit. In exact mode that entry no longer matches, so only a deleted record with the same set of components has this effect. I leave the deletion rule itself alone, because it is a separate decision.

Tests should pin down the default first: "Spain" and "Madrid" without a street still return the street record when it is the only one. With exact on, the same call should return null, and once a record without a street, community or district exists, it should return that one. I would run these cases against both a tracked entry and a saved record, since the rule is expressed twice. A stored "" against a null argument, and a deleted street entry next to a saved city entry, complete the set.

@@ -150,6 +150,22 @@
       }
       #endregion
 
+      #region Private methods
+      /// <summary>
+      /// Checks if a location component fulfils the requested value.
+      /// </summary>
+      /// <param name="requested">Requested value, can be NULL.</param>
+      /// <param name="stored">Value stored in the location, can be NULL.</param>
+      /// <param name="exact">FLAG true if an empty request only accepts an empty stored value, false if it accepts any value.</param>
+      /// <returns>True if the stored value is accepted, otherwise false.</returns>
+      private static bool ComponentMatches(string requested, string stored, bool exact)
+      {
+         if (string.IsNullOrEmpty(requested))
+            return !exact || string.IsNullOrEmpty(stored);
+         return requested.Equals(stored, StringComparison.OrdinalIgnoreCase);
+      }
+      #endregion
+
       #region Public methods
       /// <summary>
       /// Finds a location within the local context by key.
@@ -186,30 +202,41 @@
       /// <param name="streetName">Name of the street, can be NULL.</param>
       /// <param name="community">Name of the community, can be NULL.</param>
       /// <param name="district">Name of the district, can be NULL.</param>
+      /// <param name="exact">
+      /// FLAG true if the components left empty must also be empty in the location,
+      /// false if they accept any value.
+      /// </param>
       /// <returns>Located location, although NULL.</returns>
-      public static Data.EF.LOCATION FindByLocation(Data.EF.WCUSEREntities ent, string countryName, string cityName, string streetName, string community = null, string district = null)
+      public static Data.EF.LOCATION FindByLocation(Data.EF.WCUSEREntities ent, string countryName, string cityName, string streetName, string community = null, string district = null, bool exact = false)
       {
          Data.EF.LOCATION res;
          foreach (ObjectStateEntry row in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged | EntityState.Added | EntityState.Modified | EntityState.Deleted) //Search locally first
                                           .Where(r => r.Entity.GetType().Equals(typeof(Data.EF.LOCATION))))
          {
             res = (Data.EF.LOCATION)row.Entity;
-            if ((string.IsNullOrEmpty(countryName) || countryName.Equals(res.LOC_CountryName, StringComparison.OrdinalIgnoreCase)) &&
-                (string.IsNullOrEmpty(cityName) || cityName.Equals(res.LOC_CityName, StringComparison.OrdinalIgnoreCase)) &&
-                (string.IsNullOrEmpty(streetName) || streetName.Equals(res.LOC_StreetName, StringComparison.OrdinalIgnoreCase)) &&
-                (string.IsNullOrEmpty(community) || community.Equals(res.LOC_Community, StringComparison.OrdinalIgnoreCase)) &&
-                (string.IsNullOrEmpty(district) || district.Equals(res.LOC_District, StringComparison.OrdinalIgnoreCase)))
+            if (ComponentMatches(countryName, res.LOC_CountryName, exact) &&
+                ComponentMatches(cityName, res.LOC_CityName, exact) &&
+                ComponentMatches(streetName, res.LOC_StreetName, exact) &&
+                ComponentMatches(community, res.LOC_Community, exact) &&
+                ComponentMatches(district, res.LOC_District, exact))
             {
                if (row.State == EntityState.Deleted) //If the object is marked for deletion, we treat it as it doesn't exist locally
                   return null;
                return res;
             }
          }
-         return ent.LOCATION.FirstOrDefault(r => (string.IsNullOrEmpty(countryName) || r.LOC_CountryName.Equals(countryName, StringComparison.OrdinalIgnoreCase)) &&
-                                                 (string.IsNullOrEmpty(cityName) || r.LOC_CityName.Equals(cityName, StringComparison.OrdinalIgnoreCase)) &&
-                                                 (string.IsNullOrEmpty(streetName) || r.LOC_StreetName.Equals(streetName, StringComparison.OrdinalIgnoreCase)) &&
-                                                 (string.IsNullOrEmpty(community) || r.LOC_Community.Equals(community, StringComparison.OrdinalIgnoreCase)) &&
-                                                 (string.IsNullOrEmpty(district) || r.LOC_District.Equals(district, StringComparison.OrdinalIgnoreCase)));
+         IQueryable<Data.EF.LOCATION> query = ent.LOCATION;
+         if (exact) //The components left empty must be empty in the record too
+            query = query.Where(r => (!string.IsNullOrEmpty(countryName) || string.IsNullOrEmpty(r.LOC_CountryName)) &&
+                                     (!string.IsNullOrEmpty(cityName) || string.IsNullOrEmpty(r.LOC_CityName)) &&
+                                     (!string.IsNullOrEmpty(streetName) || string.IsNullOrEmpty(r.LOC_StreetName)) &&
+                                     (!string.IsNullOrEmpty(community) || string.IsNullOrEmpty(r.LOC_Community)) &&
+                                     (!string.IsNullOrEmpty(district) || string.IsNullOrEmpty(r.LOC_District)));
+         return query.FirstOrDefault(r => (string.IsNullOrEmpty(countryName) || r.LOC_CountryName.Equals(countryName, StringComparison.OrdinalIgnoreCase)) &&
+                                          (string.IsNullOrEmpty(cityName) || r.LOC_CityName.Equals(cityName, StringComparison.OrdinalIgnoreCase)) &&
+                                          (string.IsNullOrEmpty(streetName) || r.LOC_StreetName.Equals(streetName, StringComparison.OrdinalIgnoreCase)) &&
+                                          (string.IsNullOrEmpty(community) || r.LOC_Community.Equals(community, StringComparison.OrdinalIgnoreCase)) &&
+                                          (string.IsNullOrEmpty(district) || r.LOC_District.Equals(district, StringComparison.OrdinalIgnoreCase)));
       }
       /// <summary>
       /// Marks an object for deletion.
